Importing a tab from XML destroys its current content before anything has been validated. A node of the wrong type, a bad Id, a missing Name or one broken item, frame or label makes the import return false. By then the tab has lost its entries, and it may carry a new Id, a null name or only part of the new lists. A failed import should leave the tab exactly as it was: attributes, items, frames and labels. Successful imports, error texts and the XML format must stay as they are. Then a caller that gets false still has a usable tab.

ImportXML works directly on the live tab. Right after setting errdesc to an empty string it clears _items, _frames and _labels, and only then does it look at the node's name. The comment there says so openly: even a rejected node leaves the tab with no entries, and a failure partway keeps only the entries read before it. That is accurate, but it is a poor contract for a method that reports failure through a return value, because a caller who gets false reasonably expects that nothing was loaded.

The attributes have the same problem. Id is assigned from ConvertToGuid before err is tested, so a bad Id has already overwritten the old one when the method returns false. The name goes straight into _name before the null check, and the comment beside it admits that a missing Name leaves _name null. DisplayName, Visible and TabIndex are also assigned before errdesc is examined.

The third stage is the entry loops. Each item is added to _items as soon as it is created, and likewise each frame and label. If the second frame fails, the tab holds all the new items, one new frame and no labels, under the new Id and name. That state matches neither the old tab nor the document, and nothing tells the caller how far the import got.

Take a tab named Main with one item and one frame, and hand it a node whose element name is Frame. Today the method returns false with "(DCSUITab) Invalid node type : Frame", and both lists are empty. With the new code the return value and the message are the same, but the item and the frame are still there, because nothing on the tab has been touched when the name check runs.

Now take the same tab and a Tab element with a valid Id, no Name attribute and three items. Today the tab ends up with the document's Id, a null name and empty lists, and the message is "(DCSUITab) Name attribute not found : Tab". Afterwards the message is identical, while the Id, the name Main, the item and the frame all survive. If the Name is present and the third item cannot be created, today two new items stay in the tab; in the new version they are simply dropped.

The approach is to read everything into locals and copy it to the tab once nothing can be rejected any more. The order of the checks stays the same, so whichever problem is reported first today is still reported first, with the same text. The only difference is where the values live until the last check has passed.

The obvious alternative is to take a snapshot of the tab, import as now and restore the snapshot on failure. I don't like it: every early return would need the restore step, and an exception from a reader would skip it unless the whole body sat in a try block. Another option is to import into a fresh DCSUITab and copy from that, but the fallbacks for DisplayName, Visible and TabIndex use the current tab's values, so the temporary tab would have to be seeded with them first. Locals avoid both problems.

Those fallbacks deserve care. When DisplayName is missing, the present code keeps this.DisplayName, and the Visible and TabIndex reads pass the current values as defaults. The new lines still read the fallbacks from this, which holds the old values at that point, so a document that omits those attributes gives the same result as before.

At the end I could assign the new lists to the fields, which would be shorter, but it would change something callers can see. Today the import clears and refills the same list objects, so anyone who obtained a list before the import sees the new entries in it. I keep that by clearing and refilling in place at the final step. The application iterates tab.Items, tab.Frames and tab.Labels from a view model, and whether anything holds one of those lists for longer would still have to be checked, so preserving identity is the safe choice.

The item's Tab reference moves as well. Today it is set as soon as an item is created, before it is known whether the import will succeed. I set it in the final step instead, just before the item goes into the list, so an item from a rejected document never claims to belong to this tab. CreateItem is called before Tab is assigned today too, so it can't depend on it, and items still have their Tab by the time they are in the list.

With three more results to carry, a single method would become long, so each list gets its own small reader that returns the filled list, or null at the first failure. An empty or missing ItemList, FrameList or LabelList yields an empty list rather than null, so it can't be confused with a failure. The paths stay as they are: any element under ItemList, but only Frame and Label elements in the other two lists. Unknown names under FrameList are still skipped.

Exceptions benefit as well. If node is null, reading node.Name throws, as it does now, but today the lists have already been cleared when that happens. The same holds if a frame's or label's own ImportXML throws instead of returning false: the tab keeps its content because nothing has been copied yet. I add no handling for such exceptions; they reach the caller as before.

For existing callers I expect no visible difference on the main path. The layout import creates a new DCSUITab for each element and returns false as soon as one fails, so it discards the broken tab either way. The difference matters to code that imports into a tab already in use. Code that relied on a failed import emptying the tab would notice, but that is precisely the behaviour being given up, and the comments that describe it have to change too.

A test should fill a tab with an item, a frame and a label, then import a wrongly named node, one with a bad Id, one without Name, one with a bad TabIndex and one with a valid item followed by a label that fails. After each it should check for false, a non-empty errdesc and unchanged Id, Name, DisplayName, Visible, TabIndex and entries. A second test should cover success: the old entries are gone, the new ones are in document order, each item's Tab is the importing tab, and Items is still the same list object as before the call.

@@ -1,9 +1,10 @@
 /*
  * Holds one tab of the UI with its items, frames and labels, and saves or restores the whole tab
  * as a Tab XML element. Export writes the tab's attributes, then ItemList, FrameList and LabelList
- * children, each holding one element per entry in list order. Import clears the three lists and
- * reads them back from the same paths. Items point back to their tab through Tab, while frames and
- * labels refer to a tab only by TabId.
+ * children, each holding one element per entry in list order. Import reads the same paths, and
+ * replaces the tab's attributes and entries only after the whole element has been read, so a failed
+ * import changes nothing. Items point back to their tab through Tab, while frames and labels refer
+ * to a tab only by TabId.
  */
 namespace DCSUIComponent
 {
@@ -144,68 +145,138 @@
         /// <summary>
         /// Id and Name are required. Items are made by ImportExportHelper.CreateItem from their
         /// element names and get this tab as their Tab; the first entry that fails aborts the import.
+        /// When false is returned the tab still has the attributes and entries it had before the
+        /// call, and errdesc tells what was wrong.
         /// </summary>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
             bool err = false;
-            DCSUIItem item = null;
-            DCSUIFrame frame = null;
-            DCSUILabel label = null;
+            Guid id = Guid.Empty;
+            string name = null;
+            string displayName = null;
+            bool visible = false;
+            int tabIndex = 0;
+            List<DCSUIItem> items = null;
+            List<DCSUIFrame> frames = null;
+            List<DCSUILabel> labels = null;
 
             errdesc = "";
-            // Clearing comes before every check, so even a rejected node leaves the tab with no
-            // entries, and a failure partway keeps only the entries read before it.
-            this._items.Clear();
-            this._frames.Clear();
-            this._labels.Clear();
+            // Everything is read into locals first. The tab itself is not touched until the last
+            // check has passed.
             if (node.Name != "Tab")
             {
                 errdesc = "(DCSUITab) Invalid node type : " + node.Name;
                 return false;
             }
-            this.Id = ImportExportHelper.ConvertToGuid(ImportExportHelper.GetAttribute(node, "Id"), ref err);
+            id = ImportExportHelper.ConvertToGuid(ImportExportHelper.GetAttribute(node, "Id"), ref err);
             if (err == true)
             {
                 errdesc = "(DCSUITab) Bad / invalid value for Id : " + node.Name;
                 return false;
             }
-            // Assigned before the check, so a missing Name leaves _name null.
-            this._name = ImportExportHelper.GetAttribute(node, "Name");
-            if (this._name == null)
+            name = ImportExportHelper.GetAttribute(node, "Name");
+            if (name == null)
             {
                 errdesc = "(DCSUITab) Name attribute not found : " + node.Name;
                 return false;
             }
-            this.DisplayName = ImportExportHelper.GetAttribute(node, "DisplayName") ?? this.DisplayName;
-            this.Visible = ImportExportHelper.ReadBoolAttribute(node, "Visible", this.Visible);
-            this.TabIndex = ImportExportHelper.ReadIntAttribute(node, "TabIndex", this.TabIndex, ref errdesc);
+            // The optional attributes fall back to the tab's current values.
+            displayName = ImportExportHelper.GetAttribute(node, "DisplayName") ?? this.DisplayName;
+            visible = ImportExportHelper.ReadBoolAttribute(node, "Visible", this.Visible);
+            tabIndex = ImportExportHelper.ReadIntAttribute(node, "TabIndex", this.TabIndex, ref errdesc);
             if (errdesc != "")
             {
                 errdesc = "(DCSUITab) " + errdesc;
                 return false;
             }
+            items = ReadItems(node, ref errdesc);
+            if (items == null) { return false; }
+            frames = ReadFrames(node, ref errdesc);
+            if (frames == null) { return false; }
+            labels = ReadLabels(node, ref errdesc);
+            if (labels == null) { return false; }
+
+            // Nothing can be rejected from here on.
+            this.Id = id;
+            this._name = name;
+            this.DisplayName = displayName;
+            this.Visible = visible;
+            this.TabIndex = tabIndex;
+            this.ReplaceEntries(items, frames, labels);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one item per child element of ItemList, in document order. Returns null at the
+        /// first one that cannot be made. The items do not have a Tab yet.
+        /// </summary>
+        private static List<DCSUIItem> ReadItems(XmlNode node, ref string errdesc)
+        {
+            List<DCSUIItem> items = new List<DCSUIItem>();
+            DCSUIItem item = null;
+
             foreach (XmlNode child in node.SelectNodes("ItemList/*"))
             {
                 item = ImportExportHelper.CreateItem(child, ref errdesc);
-                if (item == null) { return false; }
+                if (item == null) { return null; }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Only Frame children of FrameList are read, and other element names there are skipped.
+        /// A missing FrameList gives an empty list; null means that a frame failed to import.
+        /// </summary>
+        private static List<DCSUIFrame> ReadFrames(XmlNode node, ref string errdesc)
+        {
+            List<DCSUIFrame> frames = new List<DCSUIFrame>();
+            DCSUIFrame frame = null;
+
+            foreach (XmlNode child in node.SelectNodes("FrameList/Frame"))
+            {
+                frame = new DCSUIFrame();
+                if (frame.ImportXML(child, ref errdesc) == false) { return null; }
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads the Label children of LabelList by the same rules as ReadFrames.
+        /// </summary>
+        private static List<DCSUILabel> ReadLabels(XmlNode node, ref string errdesc)
+        {
+            List<DCSUILabel> labels = new List<DCSUILabel>();
+            DCSUILabel label = null;
+
+            foreach (XmlNode child in node.SelectNodes("LabelList/Label"))
+            {
+                label = new DCSUILabel();
+                if (label.ImportXML(child, ref errdesc) == false) { return null; }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Puts the imported entries in place of the current ones and makes this tab the Tab of
+        /// the items.
+        /// </summary>
+        private void ReplaceEntries(List<DCSUIItem> items, List<DCSUIFrame> frames, List<DCSUILabel> labels)
+        {
+            // The lists are refilled in place, not swapped, so a caller that already holds one of
+            // them sees the imported entries.
+            this._items.Clear();
+            foreach (DCSUIItem item in items)
+            {
                 item.Tab = this;
                 this._items.Add(item);
             }
-            // Only Frame children of FrameList are read, and other element names there are
-            // skipped. A missing FrameList gives no frames, not an error.
-            foreach (XmlNode child in node.SelectNodes("FrameList/Frame"))
-            {
-                frame = new DCSUIFrame();
-                if (frame.ImportXML(child, ref errdesc) == false) { return false; }
-                this._frames.Add(frame);
-            }
-            foreach (XmlNode child in node.SelectNodes("LabelList/Label"))
-            {
-                label = new DCSUILabel();
-                if (label.ImportXML(child, ref errdesc) == false) { return false; }
-                this._labels.Add(label);
-            }
-            return true;
+            this._frames.Clear();
+            this._frames.AddRange(frames);
+            this._labels.Clear();
+            this._labels.AddRange(labels);
         }
 
         public XmlNode ExportXML(XmlDocument doc)
